The hourly epiphany check only ever looks at the first library that matches. If that library's survivors have no prejudices, nothing happens, even when another occupied library holds someone who does. A library where the group has stayed far longer can be passed over for good just because it comes later in the list. Every qualifying library should get its own chance each hour, with the longest stay going first, and a library with nobody left to inspire should not block the others. One check must still give at most one epiphany, and the overall cap must stay shared between libraries.

The trigger filters all locations down to accessible libraries with survivors and no zombies, then takes the first one that matches. Everything after that concerns this single location: the survivor is drawn from it, the chance comes from its TotalStayDuration, and the diary entry names it. A second library that passes the same filter has no influence at all, and the comment above the query says as much.

That hurts in two ways. The filter asks only whether a library has any survivors, not whether any of them still has a prejudice. If the first match holds only unprejudiced people, the survivor draw has nobody to choose from. The guard after it suggests that Random() then gives null, so the trigger returns. This repeats every hour for as long as those people stay, whoever is sitting in the other library.

The second way concerns the chance itself. It is meant to reward a long stay, yet list order decides which stay counts. Take a first library with a TotalStayDuration of 5040 and a second with 10080, both with a prejudiced survivor. Today the chance is 84/168 cubed, or 0.125, and it belongs to the first library only. The second one, whose curve value is already 1, never gets a roll. With the longest stay first, the second library rolls, passes every time because NextDouble stays below 1, and becomes the scene.

For the blocking case, suppose the first library has a TotalStayDuration of 1440 and nobody with prejudices, while the second has 5040 and one prejudiced survivor. Under the present lines the trigger ends at the survivor guard, so the effective chance is zero. If the prejudice test is part of the filter, the first library never becomes a candidate, and the second rolls at 0.125. The new condition replaces the old head count, since anyone with a prejudice is also a survivor who is present.

The smallest repair would be to add that condition and keep taking one library, perhaps the one with the longest stay. That fixes the blocking, but the other libraries still contribute nothing, and I want each of them to have its own chance. Adding all the stays into one figure is worse: several short stays would climb the cubic curve together, and the result would no longer describe any one place. Separate rolls keep the meaning of the curve as it is.

I could write the rolls as a loop around the whole rest of the method, with a cap test on each pass. I prefer to let the roll choose the location: the candidates are sorted by TotalStayDuration in descending order, and FirstOrDefault takes the first one whose roll succeeds. It stops there, so later libraries do not roll, and one trigger cannot produce two epiphanies. The cap test at the top of the trigger is then still enough, even if maxEpiphanies is raised above 1. If no roll succeeds, the location is null and the existing early return handles it.

A predicate that draws a random number deserves some care. The sort key is only the duration, so the ordering never depends on chance, and FirstOrDefault tests each candidate at most once. The sort is stable, so equal stays keep their list order. The prejudice is removed only after the selection has finished, so nothing is changed while the sequence is being walked. A short comment beside the call makes the early stop explicit, because that is what limits the result to one.

To make the roll usable inside the query, the chance has to move out of the trigger. I give it a small function that takes the hours stayed and returns either baseProbability or the curve value, and a second one that compares a random number with it. The hours are still computed as TotalStayDuration / 60f at the call, and the two Math.Pow terms keep their casts, so a given stay yields the same number as before. The worked example about 5040 and 10080 moves along with the formula it explains.

With one qualifying library the hourly chance does not change. The only difference is that the roll now comes before the survivor is picked, where today the survivor is picked first. The odds are the same, but a seeded sequence could turn out differently. With two libraries the chances combine: stays of 5040 and 2520 give 0.125 and 0.015625, which makes about 0.139 for the hour, against 0.125 or 0.015625 today depending on which is listed first.

Once the roll has decided the location, the prejudice removal, the diary entry and the counter increment no longer need a surrounding condition and can sit directly in the method. Their content stays as it is. I keep the null check on the survivor, although the filter should now make it unnecessary, because it costs nothing and does not get in the way. The header and maxEpiphanies also need a few words to say that libraries roll separately while sharing a single total.

A test should pin down that an unprejudiced library listed first no longer blocks a prejudiced one listed second. It should also check that a library at 10080 always wins over one at 5040, whichever order they are listed in, and that two libraries at 10080 raise the counter by only one per trigger. With probabilityApproachesOne off, the chance should be baseProbability whatever the stay, while the longest stay still rolls first.

@@ -3,13 +3,17 @@
  * prejudice, capped at maxEpiphanies through a counter in GameState.Globals. Initialise seeds that
  * counter and delays the first check by 30 minutes. Each trigger schedules the next check an hour
  * later before any early return. The chance grows with the location's TotalStayDuration, so a long
- * stay makes the epiphany certain.
+ * stay makes the epiphany certain. Every qualifying library rolls its own chance, longest stay
+ * first, and the first success ends the check, so one trigger gives at most one epiphany.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class ZafehouseScript_Epiphany {
+    /// <summary>
+    /// Total shared by all libraries, not a limit per library.
+    /// </summary>
     static int maxEpiphanies = 1;
     static string epiphanyCountKey = "epiphany_count";
     static int maxHoursSpentAtEpiphanyLoc = 168;
@@ -44,37 +48,31 @@
         next_trigger_date = next_trigger_date.AddMinutes(60);
         if (GetEpiphanyCount() >= maxEpiphanies) return;
 
-        // Only the first matching library is considered, even if several qualify.
-        var loc = Tortevik.GameState.Locations.AllLocations.Where(location =>
+        // A library qualifies only while someone in it still has a prejudice to lose.
+        var candidates = Tortevik.GameState.Locations.AllLocations.Where(location =>
             location != null &&
             epiphanyLocTypes.Contains(location.LocationType) &&
             !location.Inaccessible &&
-            location.Survivors.Count() > 0 &&
+            location.Survivors.Any(s => s.Prejudices.Count > 0) &&
             location.GetZombieCount() == 0
-        ).FirstOrDefault();
+        ).OrderByDescending(location => location.TotalStayDuration);
+
+        // Each library rolls in turn. FirstOrDefault stops at the first success, so the
+        // libraries after it do not roll and there is at most one epiphany per trigger.
+        var loc = candidates.FirstOrDefault(location => RollForEpiphany(location.TotalStayDuration / 60f));
 
         if (loc == null) return;
 
         var survivor = loc.Survivors.Where(s => s.Prejudices.Count > 0).Random();
         if (survivor == null) return;
 
-        var probability = baseProbability;
-        if (probabilityApproachesOne)
-        {
-            // The chance is (TotalStayDuration/60)^3 / 168^3. For example, 5040 gives 84/168 =
-            // 0.5, cubed to 0.125. At 10080 it reaches 1, and beyond that every roll passes.
-            probability = (float)Math.Pow(loc.TotalStayDuration / 60f, powerCurve) / (float)Math.Pow(maxHoursSpentAtEpiphanyLoc, powerCurve);
-        }
-        if (Tortevik.GameManager.Random.NextDouble() < probability)
-        {
-            Tortevik.SurvivorManager.RemoveRandomPrejudice(survivor);
+        Tortevik.SurvivorManager.RemoveRandomPrejudice(survivor);
 
-            EntryBuilder e = new EntryBuilder(loc);
-            e.AddString(survivor.Name + " was inspired after staring at " + epiphanyTriggers.Random() + " in the " + loc.Name.ToLower() + ". " + survivor.HeShe() + " has left " + survivor.HisHer().ToLower() + " past prejudices behind. ");
-            e.WriteToDiary(Tortevik.DiaryManager.DiaryEntry.DiaryEntryPriorities.VeryLow);
+        EntryBuilder e = new EntryBuilder(loc);
+        e.AddString(survivor.Name + " was inspired after staring at " + epiphanyTriggers.Random() + " in the " + loc.Name.ToLower() + ". " + survivor.HeShe() + " has left " + survivor.HisHer().ToLower() + " past prejudices behind. ");
+        e.WriteToDiary(Tortevik.DiaryManager.DiaryEntry.DiaryEntryPriorities.VeryLow);
 
-            IncrementEpiphanyCount();
-        }
+        IncrementEpiphanyCount();
     }
 
     static int GetEpiphanyCount()
@@ -90,6 +88,26 @@
         Tortevik.GameState.Globals[epiphanyCountKey] = (int)Tortevik.GameState.Globals[epiphanyCountKey] + 1;
     }
 
+    /// <summary>
+    /// Makes the hourly roll for a single library.
+    /// </summary>
+    static bool RollForEpiphany(double hoursStayed)
+    {
+        return Tortevik.GameManager.Random.NextDouble() < GetEpiphanyProbability(hoursStayed);
+    }
+
+    /// <summary>
+    /// Chance per check for a library whose TotalStayDuration amounts to hoursStayed hours.
+    /// </summary>
+    static float GetEpiphanyProbability(double hoursStayed)
+    {
+        if (!probabilityApproachesOne) return baseProbability;
+
+        // By default the chance is (TotalStayDuration/60)^3 / 168^3. For example, 5040 gives
+        // 84/168 = 0.5, cubed to 0.125. At 10080 it reaches 1, and beyond that every roll passes.
+        return (float)Math.Pow(hoursStayed, powerCurve) / (float)Math.Pow(maxHoursSpentAtEpiphanyLoc, powerCurve);
+    }
+
     public static void DebugForce24Hour()
     {
         // With 24 the curve reaches 1 at a TotalStayDuration of 1440; at 720 the chance is
